The two network records take whatever address text and port number they are handed and say nothing about it. A truncated gateway, a shifted reply field or a port of 70000 only shows up later, as a host that cannot be reached, with no trace of which record or property went wrong. Please leave a diagnostic warning when a non-empty address that is not dotted IPv4, or a port outside 0 to 65535, is newly set. It should name the record, the property and both values. Warnings should be on by default, and values must still be stored and announced exactly as today.

The setters for IntranetIP, IPSubnet, DefaultIPGateway, DNS and IntranetPort in MasterEntity, and for IP in HostEntity, all do the same two things: copy the incoming value into the field and raise PropertyChanged. The comment by IntranetIP admits that nothing checks the format, and the summary on IntranetPort says it takes values outside the 0 to 65535 range. That leniency may well be deliberate, but it is also completely silent.

The silence is what costs time. HostControl fills a HostEntity by position, with IP taken from fields[6], so a reply with one field more or less can put some other text into IP. Commons copies four of the network values into a record, and SearchHost puts the addresses into text boxes. By the time somebody notices a wrong value on screen, the assignment that brought it in is long gone. The setter is the one place every such assignment passes through.

Rejecting bad values would be the stronger response, but it is the wrong one here. Throwing from a setter, or refusing to store, changes what callers get, and a record half filled while a user is typing is probably normal in this program. So the setters keep storing and announcing everything, and the only new effect is a warning on the side.

For the output I want something from the framework, because I have no grounds to assume a logging library. Plain Trace.TraceWarning would work, but it shares one stream with everything else in the process. A TraceSource named Data.Entities gives these messages their own name, so the application's configuration can route them to a file or turn them off. Its constructor lets me set the default level to Warning; without that a source starts switched off, and nobody would see anything until they knew to ask for it.

The check itself belongs in one small internal helper, not in six setters. MasterEntity and HostEntity are separate classes with no common base beyond the interface, so a private method would have to be written twice. EntityDiagnostics has one method for addresses and one for ports, and each caller passes its class name, its ID, the property name, the stored value and the incoming one.

What counts as an address needs care. IPAddress.TryParse is the obvious candidate, but it accepts shorthand such as a bare number, which is exactly the kind of shifted field I want to hear about. Instead I split on the dot, require four parts, and parse each as a byte with NumberStyles.None. That rules out signs, spaces, empty parts and anything above 255, while a zero-padded part such as 008 still passes. A subnet mask fits the same shape. An IPv6 address would draw a warning; given the subnet and gateway properties next to IntranetIP, I take these records to be IPv4 ones, though that is an inference.

Empty and null addresses stay quiet. A record that has not been filled in yet is not a fault, and a warning for each blank gateway or DNS entry would bury the useful ones. The port has no such blank state: 0 is the field's starting value and lies inside the range the existing summary names, so it passes too.

Repetition is the other source of noise. If a host is refreshed periodically and keeps sending the same bad IP, a warning per refresh would flood the output. The helper therefore compares the incoming value with the one already stored and stays silent when they match. A change from one bad value to another is reported, and so is a bad value that returns after a good one. This comparison only governs the warning; PropertyChanged is still raised for equal values, as it is now.

Take a MasterEntity fresh from its constructor whose IntranetIP is set to 192.168.1. Today the field holds that text, PropertyChanged fires for IntranetIP, and nothing else happens. With the check in place the same two things happen, preceded by a warning whose message reads: MasterEntity ID=0: IntranetIP set to "192.168.1", which is not a dotted IPv4 address (previous value ""). Setting 192.168.1.20 instead has four parts that all fit in a byte, so there is no message.

The port works the same way. Setting IntranetPort to 70000 on that fresh record stores 70000 and announces it today, without a word. Afterwards it still does both, and the warning reads: MasterEntity ID=0: IntranetPort set to 70000, which is outside 0 to 65535 (previous value 0). Setting 65535 or 0 is silent, and setting 70000 a second time is silent as well.

The ID in the message deserves a caveat. It is whatever the record holds at that moment, so a record whose addresses are set before its ID reports 0. HostControl, for instance, assigns ID from the result of an insert, after the entity already exists. Waiting for the ID would mean postponing the warning, and losing the link to the offending assignment is worse than a zero. The property name and both values still identify the case in practice.

I place the check before the assignment, since the helper needs the old value and the field still holds it at that point. It also means the warning appears ahead of anything that PropertyChanged handlers do in response, which reads in the right order. The price is that a trace listener that throws would stop the assignment; the default listener has no reason to, and wrapping diagnostics in a catch-all would hide a broken configuration.

I leave communicateType, devID and IMEI out of this. I have no rule for which communication types are valid, so a warning there would be a guess, and the identifiers have no format I could state with confidence. The comment by IntranetIP and the summary on IntranetPort both need rewording, because one says nothing checks the format and the other should mention the warning. The header gains a sentence as well.

Tests should attach a listener to the Data.Entities source, or to whatever that source is configured to write to, and pin four things. Every bad value is still readable from the property and still raises exactly one PropertyChanged. Each of the five addresses and the port produces one warning naming its own property, which catches a copied line with the wrong name. Null, empty, repeated and well-formed values produce none. The port edges, -1, 0, 65535 and 65536, fall on the right sides. The warnings depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking for release builds.

@@ -3,11 +3,75 @@
  * number, and HostEntity stores a host's name, identifiers, version, IP and communication type.
  * Both raise PropertyChanged from most setters, but ID in both classes and SlaveId in HostEntity
  * are plain properties whose changes are never announced.
+ * Setters for addresses and the port write a trace warning when a new value looks wrong; the
+ * value is stored and announced all the same.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Data
 {
+    /// <summary>
+    /// Writes trace warnings for network values that cannot be right. It only reports; it never
+    /// changes or rejects a value.
+    /// </summary>
+    internal static class EntityDiagnostics
+    {
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        private const int BadAddressEvent = 1;
+        private const int BadPortEvent = 2;
+
+        // Warnings are on by default. The application configuration can set another level or add
+        // listeners under this source name.
+        private static readonly TraceSource _trace = new TraceSource("Data.Entities", SourceLevels.Warning);
+
+        public static void CheckAddress(string entityName, int id, string propertyName, string oldValue, string newValue)
+        {
+            // An empty address is one not filled in yet, and an unchanged one was reported before.
+            if (string.IsNullOrEmpty(newValue) || newValue == oldValue || IsDottedAddress(newValue))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, BadAddressEvent,
+                "{0} ID={1}: {2} set to \"{3}\", which is not a dotted IPv4 address (previous value \"{4}\")",
+                entityName, id, propertyName, newValue, oldValue);
+        }
+
+        public static void CheckPort(string entityName, int id, string propertyName, int oldValue, int newValue)
+        {
+            if (newValue == oldValue || (newValue >= MinPort && newValue <= MaxPort))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, BadPortEvent,
+                "{0} ID={1}: {2} set to {3}, which is outside {4} to {5} (previous value {6})",
+                entityName, id, propertyName, newValue, MinPort, MaxPort, oldValue);
+        }
+
+        // IPAddress.TryParse also accepts shorthand such as a bare number, so the four parts are
+        // checked here one by one.
+        private static bool IsDottedAddress(string value)
+        {
+            string[] parts = value.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// 固件模块实体类
     /// </summary>
@@ -36,8 +100,13 @@
         public string IntranetIP
         {
             get { return _IntranetIP; }
-            // Addresses are stored as free text; nothing here checks their format.
-            set { _IntranetIP = value; OnPropertyChanged("IntranetIP"); }
+            // Addresses are stored as free text; a malformed one is traced but still accepted.
+            set
+            {
+                EntityDiagnostics.CheckAddress("MasterEntity", _ID, "IntranetIP", _IntranetIP, value);
+                _IntranetIP = value;
+                OnPropertyChanged("IntranetIP");
+            }
         }
 
         private string _IPSubnet;
@@ -45,7 +114,12 @@
         public string IPSubnet
         {
             get { return _IPSubnet; }
-            set { _IPSubnet = value; OnPropertyChanged("IPSubnet"); }
+            set
+            {
+                EntityDiagnostics.CheckAddress("MasterEntity", _ID, "IPSubnet", _IPSubnet, value);
+                _IPSubnet = value;
+                OnPropertyChanged("IPSubnet");
+            }
         }
 
         private string _DefaultIPGateway;
@@ -53,7 +127,12 @@
         public string DefaultIPGateway
         {
             get { return _DefaultIPGateway; }
-            set { _DefaultIPGateway = value; OnPropertyChanged("DefaultIPGateway"); }
+            set
+            {
+                EntityDiagnostics.CheckAddress("MasterEntity", _ID, "DefaultIPGateway", _DefaultIPGateway, value);
+                _DefaultIPGateway = value;
+                OnPropertyChanged("DefaultIPGateway");
+            }
         }
 
         private string _DNS;
@@ -61,18 +140,29 @@
         public string DNS
         {
             get { return _DNS; }
-            set { _DNS = value; OnPropertyChanged("DNS"); }
+            set
+            {
+                EntityDiagnostics.CheckAddress("MasterEntity", _ID, "DNS", _DNS, value);
+                _DNS = value;
+                OnPropertyChanged("DNS");
+            }
         }
 
         private int _IntranetPort;
 
         /// <summary>
-        /// IntranetPort accepts any int, including values outside the 0 to 65535 port range.
+        /// IntranetPort accepts any int; a new value outside the 0 to 65535 port range is stored
+        /// too, but leaves a trace warning.
         /// </summary>
         public int IntranetPort
         {
             get { return _IntranetPort; }
-            set { _IntranetPort = value; OnPropertyChanged("IntranetPort"); }
+            set
+            {
+                EntityDiagnostics.CheckPort("MasterEntity", _ID, "IntranetPort", _IntranetPort, value);
+                _IntranetPort = value;
+                OnPropertyChanged("IntranetPort");
+            }
         }
 
         #region INotifyPropertyChanged 成员
@@ -143,7 +233,12 @@
         public string IP
         {
             get { return _IP; }
-            set { _IP = value; OnPropertyChanged("IP"); }
+            set
+            {
+                EntityDiagnostics.CheckAddress("HostEntity", _ID, "IP", _IP, value);
+                _IP = value;
+                OnPropertyChanged("IP");
+            }
         }
 
         private int _communicateType;
